Our text formulas promise to count a surrogate pair or a letter with combining marks as one character, but several of them still cut such characters apart. TRIMCHARS can leave half an emoji behind. The split, TEXTBEFORE, TEXTAFTER, OCCURRENCES and LASTINDEXOF formulas find a plain "e" inside a decomposed "é". ISALPHA and ISALPHANUM reject that same "é", as well as letters outside the basic plane.

All of these should treat a user-visible character as indivisible, so that reports never show broken text. Splitting on or trimming a bare line feed in CR LF text must keep working, and ISDIGITS stays ASCII-only.

The header comment makes a clear promise: positions and lengths are counted in grapheme clusters, so a surrogate pair or a letter with combining marks counts as one. Trimming, splitting, searching and the letter tests do not keep it. They work on UTF-16 units, and whatever a user sees as one character can be cut in the middle.

TrimChars is the worst case, because it can produce malformed text. It passes characters.ToCharArray() to Trim, so an emoji in the list becomes two independent surrogates. Many emoji share their high surrogate. With text "😁a" and the list "😀", the shared high surrogate is stripped from the front, the low one does not match, and the result is a lone low surrogate followed by "a". The right answer is "😁a" untouched, since the listed emoji never occurs in it.

The search functions have a quieter form of the same problem. Take "cafe" followed by U+0301, which displays as "café". Looking for "e" with IndexOf and StringComparison.Ordinal succeeds at index 3. Before then returns "caf", After returns a string that begins with an orphaned accent, Occurrences returns 1 and LastIndex returns 4. The visible text holds no plain "e", so the wanted answers are empty, empty, 0 and 0. Parts has the same flaw through text.Split, which cuts the letter away from its mark.

Flags show that looking at surrogate pairs alone is not enough. A Turkish flag followed by a United States flag is four regional indicators, T R U S, and the middle two spell the Russian flag. An ordinal search finds that third flag across the two real ones, although every surrogate pair stays intact. The rule therefore has to be about clusters, not about code points.

The rule I settle on is that an ordinal match counts only when it starts and ends on a cluster edge. I considered comparing arrays of clusters directly, but that means writing my own substring search. Keeping IndexOf to find candidates and checking both ends against a table of edges is smaller, and it leaves the comparison ordinal as it is today. A composed "é" and a decomposed one therefore remain different strings; normalising them is a separate question that I do not want to answer here.

There is one trap. .NET treats CR LF as a single grapheme cluster. If I applied the rule literally, splitting "a\r\nb" on "\n" would stop giving two parts, and trimming "abc\n" with the list "\r\n" would stop removing the line feed. Both are sensible things to write in a formula and both work now. So I take that pair apart in one small helper, Units, and let the trimming and the edge table build on it. Elements itself stays as it is, because other functions probably depend on its exact clusters.

Edges turns the units into a bool array one longer than the text, with both ends of the text marked. For "a😀b", four UTF-16 units long, offsets 0, 1, 3 and 4 are edges and 2 is not. The extra slot matters, because a match that ends at the very end of the text has to look up text.Length. The table is built only after a first candidate turns up, so a search that finds nothing costs what it costs today.

WholeMatches yields the accepted positions from left to right. After an accepted match it resumes past the whole match, which keeps "aaaa" with "aa" at 2. After a rejected candidate it moves on by one unit only, because a genuine match may overlap the rejected one. Since it is lazy, Before and After can take the first position and stop, with -1 as the fallback, so their existing tests for a negative index still hold. Occurrences becomes a count, and Parts cuts at each position.

LastIndex must not be built on the same sequence, tempting as that is. LastIndexOf considers overlapping candidates: in "aaa" the last "aa" starts at index 1, so the formula gives 2. The left-to-right sequence would offer only index 0 and the answer would become 1. I therefore search backwards separately, and after each rejected candidate I narrow the window so that only earlier starts remain. When the rejected candidate starts at 0, the window is shorter than the searched text, so the search returns -1 and the loop ends without a special case.

In Parts the handling of empty pieces has to stay exact. The last piece is always added after the loop, so "" still gives one empty part and "a,,b" with "," still gives three. Delimiter still runs as an argument before any search begins, so an empty separator is refused immediately with the same message, even though the sequence itself is lazy. TrimChars likewise keeps its own check and its message for an empty list.

AllLetters and AllLettersOrDigits fail in the opposite direction: they reject text that ought to pass. char.IsLetter is false for a combining mark and for either half of a surrogate pair, so the decomposed "café" is not alphabetic now. I look at each cluster by Rune instead. The first rune must be accepted, and a later one may be accepted or be a non-spacing or spacing combining mark. Anything that passes today consists wholly of accepted characters, so it still passes. A mark with nothing before it fails, and so does a digit inside an enclosing keycap. AllDigits keeps its ASCII test, where a mark has no business.

Some results change on purpose, and they deserve to be stated. A separator that is only a combining mark no longer matches a mark attached to a letter. A bare heart no longer matches a heart followed by a variation selector. In the TRIMCHARS list, a mark or a zero-width joiner now belongs to the character before it and is not an entry of its own. For plain text where every character is a single unit, every offset is an edge, so the same matches are accepted as before.

The callers need no change. Formulas such as TRIMCHARS, TEXTBEFORE and ISALPHA pass their text arguments straight to these helpers, and the signatures and return types stay the same. The header comment and the summaries do need to say what is now true, including the CR LF exception, because that is the sort of detail someone would later remove as an oddity.

Tests should pin the emoji trim, the decomposed "é" for each search function and for splitting, and the two-flag case. Just as important are the cases that must not move: "xyabyx" trimmed with "xy" gives "ab", "aaaa" holds "aa" twice, the last "aa" in "aaa" is at 2, and the last emoji in "a😀b😀" is at 4. CR LF text needs a split on "\n", a split on "\r\n" and a trim with both characters listed. For the letter tests I would cover empty text, a lone mark, a decomposed word and a letter outside the basic plane.

@@ -2,9 +2,11 @@
  * Implements report-formula text functions as static helpers that take plain strings and return
  * strings, counts or flags, raising InvalidDataException for arguments they reject. Positions and
  * lengths are counted in grapheme clusters through Elements, so a surrogate pair or a letter with
- * combining marks counts as one. RemoveAccents feeds Slug, and Parts and Delimiter reject empty
- * separators before any splitting or searching. The regex functions share one cache of compiled
- * patterns, and Guard turns a match timeout into the same formula error type.
+ * combining marks counts as one. Trimming, splitting, searching and the letter tests never cut a
+ * cluster either, except that Units takes a CR LF pair as two characters. RemoveAccents feeds
+ * Slug, and Parts and Delimiter reject empty separators before any splitting or searching. The
+ * regex functions share one cache of compiled patterns, and Guard turns a match timeout into the
+ * same formula error type.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
         return elements.ToArray();
     }
 
+    // Elements, but with CR LF taken apart: .NET sees that pair as one cluster, and splitting on or
+    // trimming a bare line feed has to keep working.
+    private static IEnumerable<string> Units(string text) =>
+        Elements(text).SelectMany(item => item == "\r\n" ? new[] { "\r", "\n" } : new[] { item });
+
+    // Marks each UTF-16 offset, 0 and text.Length included, where a unit starts or ends: "a😀b"
+    // has length 4 and edges at 0, 1, 3 and 4, but not at 2 inside the surrogate pair.
+    private static bool[] Edges(string text)
+    {
+        var edges = new bool[text.Length + 1];
+        int offset = 0;
+        edges[offset] = true;
+        foreach (string unit in Units(text))
+        {
+            offset += unit.Length;
+            edges[offset] = true;
+        }
+        return edges;
+    }
+
     internal static string Reverse(string text)
     {
         var elements = Elements(text); Array.Reverse(elements); return string.Concat(elements);
@@ -113,19 +135,35 @@
     }
     /// <summary>
     /// Each listed character is trimmed individually from both ends, not as a substring:
-    /// TrimChars("xyabyx", "xy") gives "ab".
-    /// </summary>
-    internal static string TrimChars(string text, string characters) =>
-        characters.Length == 0
-            ? throw new InvalidDataException("TRIMCHARS kırpılacak karakterler boş olamaz.")
-            : text.Trim(characters.ToCharArray());
+    /// TrimChars("xyabyx", "xy") gives "ab". Whole clusters are compared, so listing one emoji
+    /// never strips half of another that shares its high surrogate.
+    /// </summary>
+    internal static string TrimChars(string text, string characters)
+    {
+        if (characters.Length == 0)
+            throw new InvalidDataException("TRIMCHARS kırpılacak karakterler boş olamaz.");
+        var listed = new HashSet<string>(Units(characters), StringComparer.Ordinal);
+        string[] units = Units(text).ToArray();
+        int start = 0, end = units.Length;
+        while (start < end && listed.Contains(units[start])) start++;
+        while (end > start && listed.Contains(units[end - 1])) end--;
+        return string.Concat(units[start..end]);
+    }
 
     private static string[] Parts(string text, string delimiter, string function)
     {
         if (delimiter.Length == 0) throw new InvalidDataException(function + " ayırıcısı boş olamaz.");
-        // Ordinal split that keeps empty parts, so "" gives one empty part and "a,,b" with ","
-        // gives three.
-        return text.Split(delimiter);
+        // Ordinal split on whole matches that keeps empty parts, so "" gives one empty part and
+        // "a,,b" with "," gives three.
+        var parts = new List<string>();
+        int start = 0;
+        foreach (int found in WholeMatches(text, delimiter))
+        {
+            parts.Add(text[start..found]);
+            start = found + delimiter.Length;
+        }
+        parts.Add(text[start..]);
+        return parts.ToArray();
     }
 
     internal static string SplitItem(string text, string delimiter, int index)
@@ -142,30 +180,53 @@
 
     internal static string Before(string text, string delimiter)
     {
-        int found = text.IndexOf(Delimiter(delimiter, "TEXTBEFORE"), StringComparison.Ordinal);
+        int found = WholeMatches(text, Delimiter(delimiter, "TEXTBEFORE")).FirstOrDefault(-1);
         return found < 0 ? string.Empty : text[..found];
     }
     internal static string After(string text, string delimiter)
     {
-        int found = text.IndexOf(Delimiter(delimiter, "TEXTAFTER"), StringComparison.Ordinal);
+        int found = WholeMatches(text, Delimiter(delimiter, "TEXTAFTER")).FirstOrDefault(-1);
         // delimiter.Length is safe here because Delimiter has already rejected the empty case.
         return found < 0 ? string.Empty : text[(found + delimiter.Length)..];
     }
     private static string Delimiter(string delimiter, string function) =>
         delimiter.Length != 0 ? delimiter : throw new InvalidDataException(function + " ayırıcısı boş olamaz.");
 
-    internal static int Occurrences(string text, string part)
-    {
-        int count = 0;
-        // The next search starts after the whole match, so counts never overlap: "aaaa" with "aa"
-        // counts 2.
-        for (int found = text.IndexOf(Delimiter(part, "OCCURRENCES"), StringComparison.Ordinal);
-             found >= 0; found = text.IndexOf(part, found + part.Length, StringComparison.Ordinal)) count++;
-        return count;
-    }
+    // UTF-16 offsets of the ordinal matches that start and end on an edge, left to right and never
+    // overlapping; "e" is not found in "é" written as e plus a combining accent.
+    private static IEnumerable<int> WholeMatches(string text, string part)
+    {
+        int found = text.IndexOf(part, StringComparison.Ordinal);
+        if (found < 0) yield break;
+        bool[] edges = Edges(text);
+        while (found >= 0)
+        {
+            bool whole = edges[found] && edges[found + part.Length];
+            if (whole) yield return found;
+            // A rejected candidate may overlap a real match, so only one unit is skipped then.
+            found = text.IndexOf(part, found + (whole ? part.Length : 1), StringComparison.Ordinal);
+        }
+    }
+
+    // Searches from the end, so overlapping candidates count here: "aaa" with "aa" gives 1, which
+    // WholeMatches would never yield.
+    private static int LastWholeMatch(string text, string part)
+    {
+        int found = text.LastIndexOf(part, StringComparison.Ordinal);
+        if (found < 0) return found;
+        bool[] edges = Edges(text);
+        // Each retry cuts the window just before the end of the rejected candidate.
+        while (found >= 0 && !(edges[found] && edges[found + part.Length]))
+            found = text.AsSpan(0, found + part.Length - 1).LastIndexOf(part, StringComparison.Ordinal);
+        return found;
+    }
+
+    // Matches never overlap: "aaaa" with "aa" counts 2.
+    internal static int Occurrences(string text, string part) =>
+        WholeMatches(text, Delimiter(part, "OCCURRENCES")).Count();
     internal static int LastIndex(string text, string part)
     {
-        int found = text.LastIndexOf(Delimiter(part, "LASTINDEXOF"), StringComparison.Ordinal);
+        int found = LastWholeMatch(text, Delimiter(part, "LASTINDEXOF"));
         // Returns a 1-based position in grapheme clusters, or 0 when absent: in "a😀b😀" the last
         // emoji sits at UTF-16 index 4, "a😀b" is 3 clusters, so the result is 4.
         return found < 0 ? 0 : new StringInfo(text[..found]).LengthInTextElements + 1;
@@ -185,11 +246,30 @@
 
     /// <summary>
     /// An empty string is false for all three checks; AllDigits accepts only ASCII 0–9, while
-    /// AllLettersOrDigits uses the Unicode digit test.
-    /// </summary>
-    internal static bool AllLetters(string text) => text.Length > 0 && text.All(char.IsLetter);
+    /// AllLettersOrDigits uses the Unicode digit test. The two letter checks also accept letters
+    /// outside the basic plane and marks attached to an accepted character, but no mark on its own.
+    /// </summary>
+    internal static bool AllLetters(string text) => AllClusters(text, Rune.IsLetter);
     internal static bool AllDigits(string text) => text.Length > 0 && text.All(char.IsAsciiDigit);
-    internal static bool AllLettersOrDigits(string text) => text.Length > 0 && text.All(char.IsLetterOrDigit);
+    internal static bool AllLettersOrDigits(string text) => AllClusters(text, Rune.IsLetterOrDigit);
+
+    private static bool AllClusters(string text, Func<Rune, bool> accepts)
+    {
+        if (text.Length == 0) return false;
+        foreach (string element in Elements(text))
+        {
+            bool first = true;
+            foreach (Rune rune in element.EnumerateRunes())
+            {
+                if (!accepts(rune) && (first || !IsMark(rune))) return false;
+                first = false;
+            }
+        }
+        return true;
+    }
+    private static bool IsMark(Rune rune) =>
+        Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+
     internal static bool SameText(string first, string second, CultureInfo culture) =>
         culture.CompareInfo.Compare(first, second, CompareOptions.IgnoreCase) == 0;
 
